Saving custom field settings works on one field at a time, each save in its own transaction. When a caller changes the names, widths or states of several fields and one save fails, the earlier ones stay in the database and the layout is half updated. Let a caller save all the changed rows of a loaded CustomFields table together, so that either every change is stored or none is. Single-field saving must keep working as it does.

As the header comment says, UpdateCustomFieldsTran opens a connection, starts a transaction, binds both to a single command and hands that command to UpdateCustomFields. The unit of work is therefore one CustomID. Field settings are naturally edited as a group, though, because one overload of GetCustomFields returns all the rows for one TableName. A caller with several edited rows has to call the update once per row, and each call commits by itself. A failure on a later row cannot undo the earlier ones.

Take a table where CustomID 4 goes from width 80 to 120 and CustomID 7 from 60 to 90, and suppose the update for 7 raises an OleDbException. With one call per row, 4 is already committed at 120 while 7 stays at 60. With a single transaction around both, the rollback returns 4 to 80, and the caller gets the exception with the database as it was before. If both updates succeed, one commit stores 120 and 90.

UpdateCustomFields already suits this. It replaces the text and parameters on the command it is given, and its comment says that Parameters.Clear() removes what an earlier statement left on the shared command. Running it repeatedly on one command is safe, so I need no new SQL. I add an overload of UpdateCustomFieldsTran that takes a DataTable, since that is what the read methods return and what a caller probably edits. Parallel arrays of names, widths, states and IDs would be easy to misalign. The existing signature stays, and the differing argument count rules out any ambiguity between the two.

Only rows whose RowState is Modified are written. A freshly filled table has Unchanged rows, so untouched fields cost no statement, and Deleted rows, whose current values cannot be read, are skipped. Added rows are skipped too, because there is only an update here and no insert; the comment has to say so. A table with nothing modified simply commits an empty transaction and returns true. The row states are left alone after the commit, so the caller decides when to call AcceptChanges. Until then a second save writes the same values again, which does no harm.

Row values arrive as objects, so I convert them with Convert, which also accepts a column that comes back as a short. That needs the System namespace. A DBNull width or state makes Convert.ToInt32 throw an InvalidCastException, which is not an OleDbException, so the new overload rolls back on any exception and rethrows it unchanged. A DBNull name in a modified row becomes an empty string. A test should pin down three things: two modified rows are both stored, a failure on the second leaves the first at its old value, and an unmodified row is not written. The header comment also needs to mention the new overload.

@@ -5,8 +5,10 @@
  * TableName, sorted by CustomIndex. UpdateCustomFieldsTran opens a connection, starts a
  * transaction and binds both to a single command, then hands that command to UpdateCustomFields.
  * UpdateCustomFields replaces the command's text and parameters and runs the update, and the
- * transaction commits only if no OleDbException is raised.
+ * transaction commits only if no OleDbException is raised. A second UpdateCustomFieldsTran
+ * overload takes a DataTable and writes all of its modified rows in one transaction.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -108,6 +110,49 @@
             }
 
             /// <summary>
+            /// Writes every modified row of a table returned by GetCustomFields in one transaction:
+            /// either all of them are stored or none is. Added, deleted and unchanged rows are
+            /// skipped. The row states are not reset; the caller may call AcceptChanges afterwards.
+            /// </summary>
+            public static bool UpdateCustomFieldsTran(DataTable Fields)
+            {
+                using (OleDbConnection Cn = new OleDbConnection(connectionString))
+                {
+                    Cn.Open();
+                    OleDbCommand Comm = new OleDbCommand();
+                    Comm.Connection = Cn;
+                    OleDbTransaction Tran = Cn.BeginTransaction();
+                    Comm.CommandTimeout = TranTimeOut;
+                    Comm.Transaction = Tran;
+
+                    try
+                    {
+                        foreach (DataRow Row in Fields.Rows)
+                        {
+                            if (Row.RowState != DataRowState.Modified) continue;
+                            UpdateCustomFields(Comm,
+                                Convert.ToString(Row["CustomName"]),
+                                Convert.ToInt32(Row["CustomWidth"]),
+                                Convert.ToInt32(Row["CustomState"]),
+                                Convert.ToInt32(Row["CustomID"]));
+                        }
+                        Tran.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        // Not only OleDbException: a value that cannot be converted also rolls back.
+                        Tran.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        Comm.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Parameters.Clear() removes anything an earlier statement left on the shared command.
             /// OLE DB binds parameters by position, so the Add order must match the order of the
             /// placeholders: name, width, state, then ID.
